HarmonizedDl carries Percentage as text, so every caller that wants to calculate with it must parse it first and decide alone about percent signs, decimal marks and blank values. Let a row give its percentage as a number, and also work out that percentage of an amount the caller supplies. Text with or without a trailing percent sign should read the same, with a point as the decimal mark whatever the server culture. Blank or unreadable text must give no value instead of zero. The stored Percentage text and the set of properties on the row must stay as they are.

Percentage is declared as a string auto-property, and its own comment says that any numeric work on it needs parsing by the caller. The row sits right next to that need: it carries a percentage, yet offers no way to use it as one. Each caller that wants a figure has to settle the same small questions again: whether a percent sign may be present, which decimal mark applies, and what a blank means. Nothing in the class makes two callers settle them alike.

The obvious alternative is to turn Percentage into a decimal. I reject that because the property is public and callers may already assign or print text through it. Lists of HarmonizedDl are also read from a remote service, so the shape of the row probably matters on the wire as well. The string therefore stays exactly as it is, and the numeric reading goes beside it as something a caller asks for.

I make the new members methods and not get-only properties for the same reason. Property-based serializers and data binding would pick up a computed property as an extra field, and rows would start carrying a value that nobody stored. A method stays out of that. GetPercentageValue returns the number, and GetPercentageOf takes an amount and returns that share of it. I let the caller pass the amount because nothing in the class says whether the percentage belongs to HarmonizedAmount, AssessAmount or some other figure, and guessing would build a wrong rule into the row.

The culture matters more than it looks. If a caller writes a plain decimal.Parse on "12.5" under a culture where the point groups digits, such as German, the result is 125 without any error. I parse with the invariant culture and allow only a leading sign, a decimal point and surrounding white space. Leaving group separators out is deliberate: under the invariant culture the comma is a separator, so "12,5" would otherwise also read as 125. With the narrower styles it is refused, which is the safer answer for a rate.

Take a row whose Percentage is "12.5%" and an amount of 2000. Today the row can only hand back the text "12.5%", and decimal.Parse on that throws a FormatException because of the sign. With the new methods, GetPercentageValue gives 12.5 and GetPercentageOf(2000) gives 250. For "12,5" both methods give null, where a default parse under an English culture would give 125.

For missing or unreadable text I return null and not zero. Zero is a legitimate percentage, and a caller adding up amounts could not tell a real zero from a row that was never filled. The nullable result makes the caller decide, and it matches how DateDeleted already uses null for a value that was not set. GetPercentageOf needs no branch of its own, because the lifted multiplication yields null when the rate is null.

At the edges, one trailing sign is dropped after trimming, and a space before it is tolerated, so " 12.5 % " still reads as 12.5. A lone "%" leaves an empty string, which fails to parse and gives null, and so does "12%%". Negative values and values above 100 pass through, since nothing in the class sets a range for this field. I do not round the share either: money rounding is the caller's policy, and a hidden rounding step would be hard to notice. Two comments stop being accurate and need to follow: the file header, which says every member is a plain auto-property, and the one on Percentage, which leaves the parsing to callers.

Tests should pin down "12.5", "12.5%" and " 12.5 % " as equal, "0" as zero and not null, and null, blank, "%", "12,5" and plain words as null. One case should run under a culture with a decimal comma to prove that the result does not move. Another should check that Percentage still returns the original text after both methods have been called, and that GetPercentageOf(2000) on "12.5%" is 250.

@@ -1,16 +1,24 @@
 /*
  * Carries one combined row with reference numbers, revenue and levy names, payer and merchant
- * details, location and category text, record counts and decimal totals. Every member is a plain
+ * details, location and category text, record counts and decimal totals. Every stored value is a plain
  * auto-property. OutStandingLiabilities, UnpaidLiabilities, TotalLiabilities and Total_Liabilities
  * are stored separately and are never computed here from AssessAmount or AmountPaid. Callers that
- * fill one total must fill any others they read.
+ * fill one total must fill any others they read. The only methods here read Percentage as a number,
+ * and they change nothing on the row.
  */
 using System;
+using System.Globalization;
 
 namespace Zaldetor.Core.Entity
 {
     public class HarmonizedDl
     {
+        // No group separators: "12,5" must be refused, not read as 125.
+        private const NumberStyles PercentageStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         public long HarmId { get; set; }
         public int RecordCount { get; set; }
         public int AmountPaidCount { get; set; }
@@ -22,7 +30,8 @@
         public string HAssRefNo { get; set; }
         public string RevenueName { get; set; }
         /// <summary>
-        /// Percentage is a string, so any numeric work on it needs parsing by the caller.
+        /// Percentage is a string and is kept exactly as it was set. GetPercentageValue reads it as
+        /// a number, and GetPercentageOf applies it to an amount.
         /// </summary>
         public string Percentage { get; set; }
         public string MinCode { get; set; }
@@ -83,5 +92,39 @@
         /// text.
         /// </summary>
         public string IsNonAnnual { get; set; }
+
+        /// <summary>
+        /// Reads Percentage as a number, with or without a trailing percent sign. The decimal mark
+        /// is a point in every culture. Null means that Percentage is blank or is not a number.
+        /// </summary>
+        public decimal? GetPercentageValue()
+        {
+            if (string.IsNullOrWhiteSpace(Percentage))
+            {
+                return null;
+            }
+
+            string text = Percentage.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, PercentageStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives Percentage of the amount, unrounded, or null when Percentage has no numeric value.
+        /// </summary>
+        public decimal? GetPercentageOf(decimal amount)
+        {
+            return amount * GetPercentageValue() / 100m;
+        }
     }
 }
